UHFDlgAntennaParam offers check boxes for antennas 0 to 2 only, although UHF_AntennaParamInfo also carries Ant3_en. A caller that passes Ant3_en as true sees nothing about it on screen and always reads back false, so a reader with a fourth antenna cannot be configured from this dialog.

Please let a caller opt in to antenna 3 through a public bool property named ShowAntenna3. When it is on, the antenna can be seen, changed and read back like the others. It must be off by default, and callers that never set it must keep today's screen and results.

The data object and the dialog disagree about how many antennas there are. UHF_AntennaParamInfo has an Ant3_en member, but its own comment says that the value never reaches the screen. The private Ant3_en property confirms this: its getter is a plain return false and its setter body is empty. Whatever a caller puts into that member is lost on the way in and replaced with false on the way out.

The second half of that is the more harmful one. The getter of CtrlDATA reads the controls back into the same object that the caller handed over, so the caller's own Ant3_en is overwritten with false. Suppose a caller loads the current settings, shows the dialog and writes the result back. The user may change nothing at all, and antenna 3 still ends up as false in the object, without any sign of it on screen.

The cause is simply that no control stands behind the property. The check boxes stop at Chk_SelectAntenna2, so Ant3_en has nothing to read from or write to. The natural remedy is a fourth check box, Chk_SelectAntenna3, in the same Gb_MemBank group, with Ant3_en mirroring it in the way the other antenna properties mirror theirs.

I do not want to show that box unconditionally. A reader with three antennas would then offer a choice that means nothing for it, and every existing caller would get a different screen. UHFDlgAntennaCheck also derives from this dialog and would inherit the extra box without having asked for it. The dialog cannot work out the antenna count by itself from anything in these lines, so the caller has to say so. Hence a public property, ShowAntenna3, which is false unless it is set.

I also consider an integer property for the number of antennas, which would hide boxes 1 and 2 as well. That is more general, but it needs range checks and would change how the properties for antennas 1 and 2 answer. The gap in this code is only about antenna 3, so a single bool is enough and leaves the other antennas alone.

The next question is what the dialog should return while the box is hidden. Preserving the incoming true is tempting, because it would stop the silent loss. However, it would give existing callers a value they do not receive today, and the user would be confirming an antenna that the screen does not mention. I therefore keep false as the answer while ShowAntenna3 is off, and I state that rule in the comments, so that a caller who cares about antenna 3 knows that the option is required.

The check box still receives the incoming value even while it is hidden. This makes the order of the two assignments irrelevant. A caller may set ShowAntenna3 first and CtrlDATA second, or the other way round, and the box shows the right state in both cases. If the setter dropped the value while the box is hidden, the second order would show an unchecked box for an enabled antenna, which would be an unpleasant trap.

There is one Windows Forms detail that decides how the option is stored. It looks natural to let Ant3_en test Chk_SelectAntenna3.Visible, but the getter of Control.Visible also takes the parents into account. It returns false before the form is shown and again after a modal dialog has closed, and the moment after closing is exactly when a caller normally reads the result. Such a test would return false for a checked antenna 3 after OK. For that reason I keep the option in a private field, p_ShowAntenna3, and only write to Visible, never read from it.

Take an input with Ant0_en true, Ant1_en false, Ant2_en false and Ant3_en true. Under the present lines, CtrlDATA returns Ant3_en as false, and no control on the dialog hints at antenna 3. Under the new lines with ShowAntenna3 left off, the hidden box is checked, but the getter still answers false, because p_ShowAntenna3 is false. With ShowAntenna3 set to true, the box is visible and checked, and Ant3_en comes back as true. If the user clears the box before pressing OK, it comes back as false.

Now take the defaults, where Ant3_en is false. The present lines return false, and the new lines also return false, with the option on or off, until somebody checks the box. Switching the option on therefore enables nothing by itself. It only makes the choice available.

For the layout, Chk_SelectAntenna2 sits at x = 270 in its group box, and I place the new box at x = 400 on the same y of 8. With a width of 66 it ends at 466. It gets TabIndex 3 and the caption アンテナ3, in line with the other captions. It starts with Visible set to false, which matches the initial value of p_ShowAntenna3, so the field and the control agree from construction on. Whether AutoSize keeps the caption inside the group box at other font settings still has to be checked on screen.

ShowAntenna3 is a public property on a form that has a derived dialog, so a designer may pick it up. I give it a DefaultValue of false, which keeps a designer from writing the default into derived code, and a short Description. Both attributes come from System.ComponentModel, which the file already imports. Three comments also need attention: the one at the top that speaks of three antennas, the one on UHF_AntennaParamInfo, and the one on Ant3_en that promises false in every case.

This work makes the dialog capable, but it does not turn the option on anywhere. The main form opens this dialog and copies Ant1_en and Ant2_en from CtrlDATA into its own options. Whether it does the same with Ant3_en still has to be checked before it sets ShowAntenna3. Until it does so, it keeps the three boxes and the false that it gets now.

A test should pin down four things. With the option untouched, an incoming true for Ant3_en reads back as false and ShowAntenna3 is false. With the option on, true and false both survive the round trip, whichever of ShowAntenna3 and CtrlDATA is assigned first. Switching the option off again makes the result false. Finally, the value must be read from a dialog that is not on screen, since that is the case which a test on Visible would get wrong.

@@ -1,6 +1,7 @@
 /*
  * A modal settings dialog for a UHF reader's antennas: it edits the parameter kind, the antenna
- * switching method, which of three antennas are enabled, and whether the antenna ID is output.
+ * switching method, which antennas are enabled, and whether the antenna ID is output. Antennas 0
+ * to 2 are always offered; antenna 3 is offered only when the caller turns ShowAntenna3 on.
  * CtrlDATA's setter pushes a UHF_AntennaParamInfo into the controls, and its getter reads the
  * controls back into that object. Each field goes through a private property that maps it to radio
  * buttons or check boxes. The OK and Cancel buttons close the dialog with their DialogResult.
@@ -25,6 +26,7 @@
         protected RF_WinGraphicControlLib.RFOriginalLabel Lbl_AntennaIDOutTitle;
         protected System.Windows.Forms.GroupBox Gb_Truncate;
         protected System.Windows.Forms.GroupBox Gb_SetMode_Setting;
+        protected System.Windows.Forms.CheckBox Chk_SelectAntenna3;
         protected System.Windows.Forms.CheckBox Chk_SelectAntenna2;
         protected System.Windows.Forms.CheckBox Chk_SelectAntenna1;
         protected System.Windows.Forms.CheckBox Chk_SelectAntenna0;
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// A plain data holder exchanged through CtrlDATA. Ant3_en has no control in this dialog,
-        /// so its value never reaches the screen.
+        /// A plain data holder exchanged through CtrlDATA. Ant3_en reaches the screen only while
+        /// ShowAntenna3 is on. While it is off, reading CtrlDATA sets Ant3_en to false, so a caller
+        /// that needs antenna 3 has to turn the option on.
         /// </summary>
         public class UHF_AntennaParamInfo
         {
@@ -287,20 +290,60 @@
         }
 
         /// <summary>
-        /// The getter always returns false and the setter discards its value. CtrlDATA therefore
-        /// reports Ant3_en as false whatever was passed in.
+        /// Mirrors Chk_SelectAntenna3, but the getter returns false while ShowAntenna3 is off, so
+        /// an antenna the user cannot see is never reported as enabled. The setter fills the check
+        /// box even while it is hidden, so ShowAntenna3 and CtrlDATA can be set in either order.
         /// </summary>
         private Boolean Ant3_en
         {
             get
             {
-                return false;
-            }
-
-            set
-            {
-            }
-        }
+                // Chk_SelectAntenna3.Visible is no substitute for the field: it also returns false
+                // before the dialog is shown and after it has been closed.
+                if (p_ShowAntenna3 && Chk_SelectAntenna3.Checked)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            set
+            {
+                Chk_SelectAntenna3.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers antenna 3. The default is false, which hides the check box and
+        /// makes CtrlDATA report Ant3_en as false. Set it to true before showing the dialog for a
+        /// reader that has a fourth antenna.
+        /// Turning it off does not clear the check box, so turning it on again brings back the
+        /// previous state.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the check box for antenna 3 and reports its state through CtrlDATA.")]
+        public bool ShowAntenna3
+        {
+            get
+            {
+                return p_ShowAntenna3;
+            }
+
+            set
+            {
+                p_ShowAntenna3 = value;
+                Chk_SelectAntenna3.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Backs ShowAntenna3. The initial value matches the Visible setting that
+        /// InitializeComponent gives Chk_SelectAntenna3.
+        /// </summary>
+        private bool p_ShowAntenna3 = false;
 
         /// <summary>
         /// If neither radio button is checked, the getter returns false. The setter checks On for
@@ -383,6 +426,7 @@
             this.Bt_OK = new System.Windows.Forms.Button();
             this.Lbl_UseAntennaSelectTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
             this.Gb_MemBank = new System.Windows.Forms.GroupBox();
+            this.Chk_SelectAntenna3 = new System.Windows.Forms.CheckBox();
             this.Chk_SelectAntenna2 = new System.Windows.Forms.CheckBox();
             this.Chk_SelectAntenna1 = new System.Windows.Forms.CheckBox();
             this.Chk_SelectAntenna0 = new System.Windows.Forms.CheckBox();
@@ -602,6 +646,7 @@
             // Gb_MemBank
             // 
             this.Gb_MemBank.BackColor = System.Drawing.Color.Transparent;
+            this.Gb_MemBank.Controls.Add(this.Chk_SelectAntenna3);
             this.Gb_MemBank.Controls.Add(this.Chk_SelectAntenna2);
             this.Gb_MemBank.Controls.Add(this.Chk_SelectAntenna1);
             this.Gb_MemBank.Controls.Add(this.Chk_SelectAntenna0);
@@ -610,6 +655,18 @@
             this.Gb_MemBank.Size = new System.Drawing.Size(499, 29);
             this.Gb_MemBank.TabIndex = 92;
             this.Gb_MemBank.TabStop = false;
+            // 
+            // Chk_SelectAntenna3
+            // 
+            this.Chk_SelectAntenna3.AutoSize = true;
+            this.Chk_SelectAntenna3.Location = new System.Drawing.Point(400, 8);
+            this.Chk_SelectAntenna3.Name = "Chk_SelectAntenna3";
+            this.Chk_SelectAntenna3.Size = new System.Drawing.Size(66, 16);
+            this.Chk_SelectAntenna3.TabIndex = 3;
+            this.Chk_SelectAntenna3.TabStop = true;
+            this.Chk_SelectAntenna3.Text = "アンテナ3";
+            this.Chk_SelectAntenna3.UseVisualStyleBackColor = true;
+            this.Chk_SelectAntenna3.Visible = false;
             // 
             // Chk_SelectAntenna2
             //
